The yellow pet's laser burst deals a different amount of damage depending on frame rate. Right now every enemy in the beam loses the pet's damage value once for every rendered frame during the roughly half-second burst. A device running at 30 fps does about half the damage of one at 60 fps, and a 144 Hz screen does more than double. Each burst should land the same total damage on every device, with the hits spread across the same half-second window. At 60 fps, players should see the same total as today.

The burst is driven by EnemyLazorShooting, which FixedUpdate starts when the timer reaches petYellowDuration. The coroutine loops with yield return null, so it resumes once per rendered frame. On each pass it adds Time.deltaTime to lzTotal and then calls EnemyHitLazorByPet. That subtracts GameDataManager.Instance.petLv[1] from the myHP of every enemy in petLazorEnemyHashSet and runs the death-note pass. The loop ends once lzTotal reaches 0.5f or the player is dead. The existing comment already says it: the total damage grows with the number of frames in that window.

In numbers, take a pet whose petLv[1] is 5. At a steady 60 fps the loop runs about 30 times before lzTotal passes 0.5, so a single enemy caught in the beam loses about 150 HP. At 30 fps it runs about 15 times, for 75 HP. At 144 fps it runs about 72 times, for 360 HP. The upgrade path only ever raises petLv[1] by one per level. The balance of that upgrade then depends on hardware the designer does not control, and a single long frame hitch cuts a whole burst short.

I want the burst defined by a fixed number of hits over a fixed duration, instead of by how many frames happen to fit. I will keep the duration at 0.5 seconds and set the hit count to 30. That is what the current code gives at 60 fps, the common mobile target, so players on such devices notice no change in total damage. I will make both values serialized fields, lazorDamageTime and lazorDamageTicks, next to the other tuning values. That follows the [SerializeField] rotateSpeed pattern the class already uses. These fields did not exist in the prefab's serialized data before, so existing prefab instances pick up the field initializers, 0.5 and 30.

The scheduling inside the coroutine becomes tick counting. The interval between hits is lazorDamageTime divided by the tick count. On each frame I work out how many hits should have landed by now. That is one immediate hit at elapsed time zero, plus one for every full interval elapsed, capped at the tick count. Whatever is due beyond what has already landed is applied in one go. A slow frame catches up on every hit it skipped. A very fast frame may land none, and then the next frame picks up the due hit. The loop ends when all ticks have landed, or as before when the player is no longer alive.

I move the Time.deltaTime accumulation to after the yield, so the first pass sees zero elapsed time and lands exactly one hit at once. The old loop also hit on its first pass, so the beam still bites the moment it appears. Adding the first frame's delta before the first check would either add a hit whenever that delta reaches one tick interval or change nothing; starting at zero keeps the count exact.

Rerunning the example with petLv[1] at 5: at 60 fps the due count climbs by about one per frame and reaches 30 near the half-second mark, for 150 HP. At 30 fps it climbs by about two per frame, one frame landing two hits, and still stops at 30, for 150 HP over the same half second. At 144 fps most frames land nothing new, roughly every second or third frame lands one, and the total is again 150. Only when the player dies mid-burst does the total fall short, and the old loop did the same.

EnemyHitLazorByPet now takes the number of ticks for this frame and subtracts petLv[1] multiplied by that count from myHP. It then calls PetLazorHitedUpdate once per enemy per frame, not once per tick. Today that update runs once after each frame's damage, and running it several times in a row with no HP change in between could only repeat its effects. Probably it refreshes the health display and checks for death, so once per frame after the full damage is what it expects.

The multiplication is safe whichever numeric type petLv holds. The current line already subtracts petLv[1] from myHP directly, and multiplying by an int keeps the same result type for int, float or the obscured integer type this code base uses.

The death-note pass needs attention. Today it runs inside EnemyHitLazorByPet on every frame of the burst. If it stayed there, frames that land no hit would skip it. Enemies that registered themselves in enemyDeathNoteByPet would then wait a frame longer than they do now, or never be processed if the last frames land nothing. So I split the backwards loop over enemyDeathNoteByPet into its own method and call it from the coroutine on every pass, whether or not hits landed. Its timing relative to the burst matches the present code. The comment about walking backwards still holds and moves with the loop.

I considered two other approaches. One is making the damage a rate, petLv[1] times Time.deltaTime times a per-second factor. That leads to fractional HP per frame. If myHP is an integer the fractions would be truncated and a fast device would again deal less. It would also change the numbers players see on the upgrade screen in a less obvious way. The other is driving the hits from FixedUpdate with WaitForFixedUpdate. That swaps frame-rate dependence for dependence on the fixed timestep setting: at Unity's default 0.02 seconds it would give 25 hits, not 30, and it would silently change whenever someone tunes physics. An explicit tick count is the only option that pins the total.

There are edge cases in the tuning values. A designer could set lazorDamageTicks to zero or a negative number in the inspector, so I clamp the count to at least one. A zero or negative lazorDamageTime would make the interval non-positive. In that case I skip the division and land every tick on the first pass, a single instant burst, with no division by zero or NaN reaching FloorToInt.

Some things stay as they are. The visual tweens in LazorOn keep their own 0.2–0.8 second timing, independent of the damage window. FixedUpdate still starts the coroutine and resets total the same way. The petYellowDuration upgrade path in the upgrade button keeps reading and writing the same ObscuredPrefs keys. EnemyBoxMove still adds itself to and removes itself from petLazorEnemyHashSet and enemyDeathNoteByPet. The header comment currently says enemies lose petLv[1] HP per frame, which will be false, so I rewrite that sentence to describe the fixed hit count.

A test should run the coroutine against a stub enemy at several simulated frame times, for example 1/30, 1/60 and 1/144 seconds. It should check that the enemy loses exactly lazorDamageTicks times petLv[1] each time. It should also check that the burst ends no earlier than about lazorDamageTime after it started. Further cases: the first pass lands exactly one hit; a single long frame of 0.4 seconds lands the backlog in one step; the death-note pass runs on frames that land no hit; and flipping playerLive to false mid-burst stops further damage. Zero ticks and a zero duration each get a case confirming one clamped hit and an instant burst respectively.

@@ -2,9 +2,10 @@
  * Runs the yellow pet, which follows its player slot, spins its neck and fires a short laser every
  * petYellowDuration seconds. OnEnable resets the laser and timer and reloads level and interval
  * from ObscuredPrefs. FixedUpdate advances the timer. When the timer fills, it calls LazorOn for
- * the visuals and starts EnemyLazorShooting for damage. For about half a second, every enemy in
- * petLazorEnemyHashSet loses petLv[1] HP per frame, then each entry in enemyDeathNoteByPet is
- * processed.
+ * the visuals and starts EnemyLazorShooting for damage. Over lazorDamageTime seconds, every enemy in
+ * petLazorEnemyHashSet takes lazorDamageTicks hits of petLv[1] HP, spread over the frames so the
+ * total does not depend on frame rate. After each frame's hits, each entry in enemyDeathNoteByPet
+ * is processed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     float total;
 
     public float petYellowDuration;
+
+    // The burst lasts lazorDamageTime seconds and always lands lazorDamageTicks hits, however many
+    // frames fit into that window. 30 hits over 0.5 s matches what once-per-frame damage gave at
+    // 60 frames per second.
+    [SerializeField]
+    float lazorDamageTime = 0.5f;
+    [SerializeField]
+    int lazorDamageTicks = 30;
 
     public HashSet<EnemyBoxMove> petLazorEnemyHashSet = new HashSet<EnemyBoxMove>();
     public List<EnemyBoxMove> enemyDeathNoteByPet = new List<EnemyBoxMove>();
@@ -144,35 +153,57 @@
 
     IEnumerator EnemyLazorShooting()
     {
+        int tickCount = Mathf.Max(1, lazorDamageTicks);
+        float tickInterval = lazorDamageTime / tickCount;
+
         float lzTotal = 0;
+        int ticksDone = 0;
 
         while (true)
         {
+            // The first hit lands at once, then one more per elapsed tickInterval. A slow frame
+            // catches up on every hit it skipped, a fast frame may land none.
+            int ticksDue = tickCount;
+            if (tickInterval > 0f)
+            {
+                ticksDue = Mathf.Min(tickCount, Mathf.FloorToInt(lzTotal / tickInterval) + 1);
+            }
+
+            int ticks = ticksDue - ticksDone;
+            if (ticks > 0)
+            {
+                EnemyHitLazorByPet(ticks);
+                ticksDone = ticksDue;
+            }
+
+            // The death note is still processed on every frame of the burst, hit or not.
+            ProcessDeathNoteByPet();
+
+            if (ticksDone >= tickCount || !PlayerMove.Instance.playerLive)
+            {
+                break;
+            }
+
+            yield return null;
+
             lzTotal += Time.deltaTime;
-
-            EnemyHitLazorByPet();
-            
-            
-            // Damage is applied once per frame for about 0.5 s, so the total dealt grows with the
-            // number of frames in that window.
-            if (lzTotal >= 0.5f || !PlayerMove.Instance.playerLive)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-        
-    }
-
-    void EnemyHitLazorByPet()
-    {
+        }
+        
+    }
+
+    void EnemyHitLazorByPet(int ticks)
+    {
+        // All hits due this frame are applied together, then each enemy updates once.
         foreach (EnemyBoxMove enemy in petLazorEnemyHashSet)
         {
-            enemy.myHP -= GameDataManager.Instance.petLv[1];
+            enemy.myHP -= GameDataManager.Instance.petLv[1] * ticks;
             enemy.PetLazorHitedUpdate();
         }
 
+    }
+
+    void ProcessDeathNoteByPet()
+    {
         // Walking backwards keeps the indices valid if a call removes its own entry from the list.
         for (int i = enemyDeathNoteByPet.Count - 1; i >= 0; i--)
         {
